The event info gives handlers and the display every access flag as a separate boolean, but never says what the flags amount to together. Anyone who needs to know whether a passage was refused, or is only waiting for confirmation, must combine nine booleans and may combine them differently.

The event info should offer all raised flags as one value, and state directly whether access is refused and whether it is still pending. Waiting for confirmation and a duress code are not refusals by themselves, and a refused passage is never pending. The existing booleans must keep their values.

The class copies each access flag of the received event into its own read-only boolean, and the header comment describes exactly that. The constructor assigns, for example, IsDuressCode, IsConfirmationCodeError and IsConfirmationWaiting straight from receivedEvent.AccessFlags. Nothing in these lines relates one flag to another, so the object answers "is this flag set" but not "was this person turned away".

That second question is probably what a display or handler asks first. To answer it today, a consumer has to know all nine fields and decide which of them mean a refusal. The names make this easy to get wrong: IsConfirmationWaiting describes an unfinished passage and IsDuressCode describes a code entered under threat, yet both stand among fields that report errors. The decision belongs in the class that already flattens the flags, so that it is made once.

I want two levels of result. The first is a [Flags] enum, AccessRemark, with one member per boolean, held in a field named AccessRemarks. It keeps every raised flag, so a consumer can switch on it, compare it or store several reasons together. The second level is a pair of booleans, IsAccessRefused and IsAccessPending, for code that only needs the verdict. The set of flags that count as a refusal sits in one constant, RefusalRemarks, so the policy can be read and changed in a single place.

A single enum with one "main reason" would be smaller, but it would need a priority order among the flags, and it would drop information whenever two are raised at once. Building a text here would be another option, but it would tie the class to wording and language, and the enum leaves that choice to the display. I also considered computed properties. Apart from OrionEvent, the class exposes its data as readonly fields set in the constructor, so three more readonly fields fit better, and they stay consistent with the booleans they are derived from.

Take an event where only IsConfirmationCodeError and IsConfirmationWaiting are true. Under the present lines the object holds those two booleans as true, and the consumer has to work out which one wins. Under the new lines AccessRemarks is ConfirmationCodeError | ConfirmationWaiting, numerically 128 + 256 = 384. IsAccessRefused is true because ConfirmationCodeError is part of RefusalRemarks, and IsAccessPending is false because a refusal takes precedence over waiting.

Now take an event where only IsDuressCode is true. Today that is one true boolean among the others. With the new lines AccessRemarks is DuressCode, value 64, while IsAccessRefused and IsAccessPending are both false. This is deliberate: a duress code calls for attention, but by itself it does not say that the passage was refused. The remark stays in the combined value, so a handler can still react to it. When no flag is set, AccessRemarks is None and both verdicts are false, which means only that the flags raise no objection. It does not prove that somebody passed, so I avoid a name such as IsAccessGranted.

Which flags mean a refusal is my reading of their names. Blocked, no rights, expired, a broken time window and the two code errors seem clear. Broken antipassback is less certain, because some installations may only record it and still let the person through. I count it as a refusal, but that should be checked against how the access system reports such events. If it turns out otherwise, removing one member from RefusalRemarks is enough.

Order matters inside the constructor. CollectAccessRemarks reads the instance's own booleans, so it has to run after the last of them, IsConfirmationWaiting, is assigned; an earlier call would see the default false for the fields not yet set. Reading those fields rather than receivedEvent.AccessFlags again means that the combined value cannot disagree with them. Like the booleans, the new fields are a snapshot taken at construction. The existing assignments, the constructor's parameters and the caller-supplied EventExplanation and IsAlarmEvent remain as they are. In particular, I do not derive IsAlarmEvent from a refusal, since that decision belongs to the caller. The header comment has to mention the combined value, because it lists what the class offers.

A test should raise each flag alone and check that exactly the matching AccessRemark member is set, because a swapped pair in CollectAccessRemarks would compile without complaint. It should also confirm that seven of the nine single flags give IsAccessRefused, that IsConfirmationWaiting alone gives IsAccessPending, and that IsDuressCode alone gives neither. The combination of waiting with a code error pins down the precedence, and an event without flags should yield None. One more case, duress together with waiting, should be pending, since neither of the two is a refusal.

@@ -2,7 +2,8 @@
  * Flattens a received TEvent into read-only fields for display and handling: person and card
  * details, the event type and description, and each access flag as its own boolean. Context the
  * event does not carry comes from the caller: the explanation text, the alarm flag, the section
- * name and the device item ID. The original event is also kept in OrionEvent.
+ * name and the device item ID. The original event is also kept in OrionEvent. The access flags
+ * are also combined into AccessRemarks, which decides whether access is refused or pending.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,6 +16,30 @@
 
 internal class OrionEventInfo
 {
+    /// <summary>
+    /// The access flags of an event as one value; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum AccessRemark
+    {
+        None                     = 0,
+        Blocked                  = 1,
+        NoRights                 = 2,
+        BrokenAntipassback       = 4,
+        BrokenTimeWindow         = 8,
+        Expired                  = 16,
+        AdditionalCodeInputError = 32,
+        DuressCode               = 64,
+        ConfirmationCodeError    = 128,
+        ConfirmationWaiting      = 256
+    }
+
+    // A duress code and waiting for confirmation are not refusals by themselves.
+    private const AccessRemark RefusalRemarks =
+        AccessRemark.Blocked | AccessRemark.NoRights | AccessRemark.BrokenAntipassback |
+        AccessRemark.BrokenTimeWindow | AccessRemark.Expired |
+        AccessRemark.AdditionalCodeInputError | AccessRemark.ConfirmationCodeError;
+
     public readonly int EventTypeId;
     public readonly string Description;
     public readonly string AccessPointName;
@@ -44,6 +69,12 @@
     public readonly bool IsDuressCode;
     public readonly bool IsConfirmationCodeError;
     public readonly bool IsConfirmationWaiting;
+    public readonly AccessRemark AccessRemarks;
+    public readonly bool IsAccessRefused;
+    /// <summary>
+    /// Confirmation is awaited and nothing has refused access.
+    /// </summary>
+    public readonly bool IsAccessPending;
 
     /// <summary>
     /// receivedEvent and its AccessFlags are dereferenced without null checks, so neither may be
@@ -76,9 +107,28 @@
         IsDuressCode                = receivedEvent.AccessFlags.IsDuressCode;
         IsConfirmationCodeError     = receivedEvent.AccessFlags.IsConfirmationCodeError;
         IsConfirmationWaiting       = receivedEvent.AccessFlags.IsConfirmationWaiting;
+        // Derived from the booleans above, so it must come after all of them.
+        AccessRemarks               = CollectAccessRemarks();
+        IsAccessRefused             = (AccessRemarks & RefusalRemarks) != AccessRemark.None;
+        IsAccessPending             = IsConfirmationWaiting && !IsAccessRefused;
         // The remaining caller-supplied context is stored last.
         EventExplanation            = eventExplanation;
         IsAlarmEvent                = isAlarmEvent;
         SectionName                 = sectionName;
     }
+
+    private AccessRemark CollectAccessRemarks()
+    {
+        AccessRemark remarks = AccessRemark.None;
+        if (IsBlocked)                  remarks |= AccessRemark.Blocked;
+        if (IsNoRights)                 remarks |= AccessRemark.NoRights;
+        if (IsBrokenAntipassback)       remarks |= AccessRemark.BrokenAntipassback;
+        if (IsBrokenTimeWindow)         remarks |= AccessRemark.BrokenTimeWindow;
+        if (IsExpired)                  remarks |= AccessRemark.Expired;
+        if (IsAdditionalCodeInputError) remarks |= AccessRemark.AdditionalCodeInputError;
+        if (IsDuressCode)               remarks |= AccessRemark.DuressCode;
+        if (IsConfirmationCodeError)    remarks |= AccessRemark.ConfirmationCodeError;
+        if (IsConfirmationWaiting)      remarks |= AccessRemark.ConfirmationWaiting;
+        return remarks;
+    }
 }
